Exporting production data over an existing CSV or Excel file writes straight into that file. If the export fails partway, for example because the disk fills up, the earlier export is already gone and a cut-off file stands under its name, which is easily mistaken for a complete one.

A failed export should leave the earlier file as it was, and leave no partial file if there was none before. It is acceptable that overwriting briefly needs room for both files and the right to create files in that folder. Operator message wording and exported content stay the same.

Both exports take a path from the caller and write directly to it. The CSV side hands the finished text to File.WriteAllText with fileName, and the Excel side passes filepath to CreateExcelFile.CreateExcelDocument. Operators probably choose the name in a save dialog, and re-using yesterday's name is an ordinary thing to do, so the path often points at a file that somebody still wants.

The cause of the damage is the order of events. File.WriteAllText opens its target in create mode, which cuts an existing file to zero length before the first character goes out. Everything that can go wrong afterwards, such as a full disk, a pulled memory stick or a dropped share, happens when the earlier content no longer exists. The catch block then reports the failure correctly, but by that time there is nothing left to protect.

Take C:\exports\log.csv holding 5,000 characters from an earlier export, and a new text of 800,000 characters on a disk that has room for about 300,000. Under the present lines the 5,000 characters disappear first, then part of the new text is written, then an IOException arrives. The operator sees the failure message, yet log.csv exists, opens, and shows rows that simply stop somewhere. With the new lines the same exception arises while a sibling such as C:\exports\~k3x9q2ab.csv is being written. That sibling is deleted, and log.csv still holds its 5,000 characters.

The Excel side has the same exposure in spite of its space check. The check passes as soon as MinFreeDiskSpace, 10485760 bytes, is free, and it knows nothing about the size of the workbook. With 11 MB free and a workbook that needs 12 MB, the check lets the export through and the write fails in the middle. Copying the check to the CSV side would therefore not solve the problem, and it would refuse small CSV files that fit perfectly well today.

So I separate producing the file from publishing it. WriteThenReplace takes the target path and an action, lets the action write to a temporary name in the same folder, and puts the result in the target's place only after the action has returned. Both exports go through it, so they give the same promise. It does not swallow the exception, which means the existing catch blocks keep doing the reporting with the texts they have now.

The temporary file has to sit in the target's own folder and not in the system temp folder. Within one folder the final step is a rename, which needs no further data space. From another drive it would be a copy, and a copy can run out of space halfway, which is the very failure I want to avoid. I keep the target's extension on the temporary name, because the workbook writer may look at it, and I keep the name short so that a target close to the path length limit does not usually become too long.

For the last step File.Replace is the obvious candidate, but its support depends on the file system, and an export to a removable drive is plausible here. Plain renames ask for much less. When a target exists, I rename it aside, rename the new file into place, and delete the one set aside. If the second rename fails, the first is undone and the exception carries on to the caller.

Renaming brings one trap. A read-only file can be renamed without complaint, whereas File.WriteAllText refuses to overwrite it. Without care, the new code would quietly replace a file that someone has protected. I therefore open the existing target for writing first and close it again at once, without touching its content. A read-only file, or one that another program holds against writing, still makes the export fail as it does now, and it is still at its place afterwards.

Cleaning up runs in a finally block, so it covers a failed write and a failed rename alike. After a successful export the temporary name no longer exists and the cleanup has nothing to do. If deleting does fail, that must not hide the real error, nor turn a finished export into a failed one, so DeleteIfPresent catches the exception and passes it to the internal log. The worst outcome there is a stray file whose name starts with a tilde.

If undoing the first rename fails as well, for instance because the drive has vanished, the earlier data still exists under its temporary name. I deliberately do not delete it in that case, since it is the only good copy. The exception from the failed undo then reaches the export's catch block, so the operator hears about a failure either way.

A few things do change for whoever runs an export. Overwriting needs room for the old and the new file together for a short time, and the user must be allowed to create and rename files in the folder, not only to write the one file. A program that holds the old file open and tolerates writing, but not renaming, now blocks the export where it did not before. The resulting file is a new one, so it takes its permissions from the folder. I accept these, because each of them ends in a reported failure with the old file intact, or in a complete new file.

The CSV failure message ends with ex.Message, and for errors raised during the write that text can now mention the temporary name instead of the chosen one. With a missing folder, say, the system's message names the sibling path in that folder. The folder is still the right one and the translated lead-in is untouched, so I see no need to rewrite the message.

One point still has to be checked: whether CreateExcelDocument throws on every failure or sometimes reports it through a result, which the present call ignores. If it fails without throwing and leaves no file behind, the new rename throws because its source is missing, the old workbook goes back to its place, and the catch block reports it instead of the success message being logged. If it leaves a damaged file and stays silent, the export would still publish that file, no worse than today.

Tests should pin down the file system outcome. An export to a fresh name yields exactly one file in the folder, and an export over an existing name yields the new content and no sibling. An export over a read-only file leaves its content alone and throws nothing to the caller. Holding the target open without sharing gives a repeatable failure, after which the old content must be readable and no tilde file may remain. The CSV bytes should also equal what File.WriteAllText produces for the same text, since that call still does the writing.

@@ -4,7 +4,8 @@
  * ProductionDataConfig from the machine and a ProductionDataParser that shares it, so parsing and
  * export rows use the same column layout. Both export methods cast each list element to
  * ProductionDataEntry and write one row per entry. Failures while writing the file are logged to
- * the operator log rather than thrown.
+ * the operator log rather than thrown. Both exports write to a temporary file next to the target
+ * and move it into place when it is complete, so a failed export leaves an earlier file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// space is free.
     /// </summary>
     const long MinFreeDiskSpace = 10485760; //10Mb
+    /// <summary>
+    /// Marks the short-lived files that an export creates next to its target.
+    /// </summary>
+    const string TemporaryFilePrefix = "~";
     IMachine _machine;
     ProductionDataParser _parser;
     internal ProductionDataConfig Config
@@ -65,12 +70,12 @@
       }
       try
       {
-        File.WriteAllText(fileName, dataToString.ToString());
-      }
-      catch (Exception ex)
-      {
-        // The whole text is built in memory before this single write; a failure is reported to the
-        // operator with the exception message and not rethrown.
+        WriteThenReplace(fileName, temporaryPath => File.WriteAllText(temporaryPath, dataToString.ToString()));
+      }
+      catch (Exception ex)
+      {
+        // The whole text is built in memory before it is written; a failure to write it or to move
+        // it into place is reported to the operator with the exception message and not rethrown.
         Logger.Operator.LogErrorMessage(Translation.GetString("PluginName.Production Data"), Translation.GetString("ExportWriteToFileFailed", "Failed to export data to file: ") + ex.Message);
       }
     }
@@ -104,7 +109,7 @@
         if (GetFreeDiskSpace(filepath) >= MinFreeDiskSpace)
         {
           //export to excel file      
-          CreateExcelFile.CreateExcelDocument(dataTable, filepath);
+          WriteThenReplace(filepath, temporaryPath => CreateExcelFile.CreateExcelDocument(dataTable, temporaryPath));
           Logger.Operator.LogInformationMessage(Translation.GetString("PluginName.Production Data"), Translation.GetString("ExportSuccessful", "Successfully exported data to file: ") + filepath);
         }
         else
@@ -117,6 +122,57 @@
         Logger.Internal.LogException(ex);
         Logger.Operator.LogWarningMessage(true, Translation.GetString("PluginName.Production Data"),Translation.GetString("SaveErrorOccurred", "Error occurred while trying to save production log. See internal log for more details"));
       }
+    }
+
+    /// <summary>
+    /// Lets the given action write a temporary file next to the target and puts that file in the
+    /// target's place only once the action has returned. Exceptions go on to the caller.
+    /// </summary>
+    private static void WriteThenReplace(string targetPath, Action<string> writeFile)
+    {
+      var temporaryPath = GetTemporaryPathFor(targetPath);
+      try
+      {
+        writeFile(temporaryPath);
+        MoveIntoPlace(temporaryPath, targetPath);
+      }
+      finally
+      {
+        // Nothing is left under this name after a successful move; after a failure it may hold a
+        // partial export.
+        DeleteIfPresent(temporaryPath);
+      }
+    }
+
+    /// <summary>
+    /// Renames the finished file to the target name. An existing target is set aside first and put
+    /// back if the new file cannot take its place.
+    /// </summary>
+    private static void MoveIntoPlace(string finishedPath, string targetPath)
+    {
+      if (!File.Exists(targetPath))
+      {
+        File.Move(finishedPath, targetPath);
+        return;
+      }
+      // A read-only file can be renamed but must not be overwritten, so write access is tested
+      // here without changing the content.
+      using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+      {
+      }
+      var previousPath = GetTemporaryPathFor(targetPath);
+      File.Move(targetPath, previousPath);
+      try
+      {
+        File.Move(finishedPath, targetPath);
+      }
+      catch
+      {
+        // If this fails too, the earlier file is kept under its temporary name.
+        File.Move(previousPath, targetPath);
+        throw;
+      }
+      DeleteIfPresent(previousPath);
     }
 
     private static long GetFreeDiskSpace(string path)
@@ -131,6 +187,37 @@
       var driveToAnalyze = new DriveInfo(path.Substring(0,1));
       return driveToAnalyze.AvailableFreeSpace;
     }
+
+    /// <summary>
+    /// Returns a short random name in the folder of the target, with the extension of the target.
+    /// The same folder keeps the later move a plain rename.
+    /// </summary>
+    private static string GetTemporaryPathFor(string targetPath)
+    {
+      var randomName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+      var temporaryName = TemporaryFilePrefix + randomName + System.IO.Path.GetExtension(targetPath);
+      return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), temporaryName);
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is only logged, so it neither hides the error of a failed
+    /// export nor turns a finished export into a failed one.
+    /// </summary>
+    private static void DeleteIfPresent(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Internal.LogException(ex);
+      }
+    }
+
     /// <summary>
     /// The parameter shadows the field of the same name; BuildExcel passes that field in.
     /// </summary>
